The quick trade view model factory repeats the same eleven services in its fields, its constructor and its Create call, but the lists do not line up. The fields run almost alphabetically while the other two follow the view model's constructor, and several services share a line in the parameter and argument lists. Checking that a dependency is wired through means hunting for it each time.

Please make the lists readable side by side, in one documented order, so a missing or misplaced service stands out. Callers must notice nothing: same constructor signature, same Create behaviour.

The factory does one job: it holds eleven services and hands them to each new SymbolQuickTradeViewModel together with the three values the caller supplies. Its only real complexity is that the same services appear in several lists that must agree. The comment above the constructor already admits this, saying that a dependency added to the view model needs the same addition here, in a field and in Create.

I first consider whether there is running cost to save, and there is not. Create reads eleven fields and makes one constructor call, and its comment promises a new instance every time because each caller must dispose its own. Reusing view models would break that promise, and nothing else in the method is worth making faster. The weakness that is really there is the cost of maintaining these lists, so that is what I address, with no change in behaviour.

The cause is two different orders. The fields begin with _activateAccountService, _asyncMobileRelayCommandFactory, _confirmationService and _privateCancellationTokenFactory, which is alphabetical, and then _sizeViewModelFactory sits at the very end, which is not. The argument list in Create starts with _quickTradeService and _quickTradeSettingsService, because it has to match the view model's positional parameters. Wrapping makes it worse: Create packs fourteen arguments into three lines, and the first three lines of the constructor's parameter list carry two services each.

Two services show the effect. Today _activateAccountService is the first field but the fourth service passed in Create, and _asyncMobileRelayCommandFactory is the second field but the ninth service passed. Only four of the eleven, _confirmationService, _symbolStatusValueSourceFactory, _symbolTradeQuotesViewModelFactory and _sizeViewModelFactory, hold the same position in both lists, and that looks like coincidence. With the fields in constructor order, _activateAccountService is fourth in both and _asyncMobileRelayCommandFactory is ninth in both, and the same holds for every other service.

The compiler already catches part of what can go wrong. The eleven services all have different types, so swapping two arguments in Create should normally fail to build. What it does not stop is a readonly field that is declared and passed on but never assigned: that is only a warning, and the view model would receive null. This slip is easy to miss when the lists are in different orders and easy to see when they match, so alignment has some practical value beyond tidiness.

I choose the view model constructor's order as the common one because it is the only order I cannot freely change here. Sorting everything alphabetically would mean changing the factory's public constructor, and anything that builds the factory by position would break. Named arguments in Create are another option, but they would tie this code to the view model's parameter names, which I would have to check first, and they would make each line longer without fixing the field order. Bundling the services into one holder object would add a type and move the same lists somewhere else.

So the field declarations move into parameter order, and the constructor parameters and the services in Create each get a line of their own. The three per-call values stay together on the first line of the call, since they come from the caller and not from fields. The parameter types, names and sequence stay as they are, so both container resolution and direct construction should keep working. The constructor body probably assigns in parameter order already; I check that and expect to leave it alone.

The comments have to carry the rule, or the next addition will drift back to alphabetical. The opening comment states the single order, the field comment says the fields follow the parameters and not the alphabet, and the constructor comment names every place a new dependency goes. The comment on Create currently says the arguments follow "the constructor's positional order", which could mean the factory's constructor or the view model's, so I make it say which one and mention that the per-call values come first.

For any input the result is the same. Create(symbolContext, sizeContext, "Trade") passes those three values, then the eleven services from _quickTradeService through _sizeViewModelFactory, both under the present lines and under the new ones, and moving private field declarations that have no initialisers changes nothing at run time. No new test is strictly needed; a successful build covers most of it. If I wanted to pin something down, it would be that two calls with the same contexts return two distinct view models, since that is the promise a later attempt at optimisation would be most tempted to break.

@@ -3,6 +3,9 @@
  * supply only the per-screen symbol context, size context and method name. Each Create call builds
  * a new, independent view model. The factory keeps no per-call state and never disposes what it
  * creates, which leaves disposal to the caller.
+ *
+ * The services stand in the same order in every list below: the order in which the view model's
+ * constructor takes them.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -23,27 +26,33 @@
         /// <summary>
         /// All fields are set once in the constructor and passed unchanged to each view model. Each
         /// view model then builds its own cancellation token, status source and size view model
-        /// through the factories held here.
+        /// through the factories held here. The fields stand in the order of the constructor's
+        /// parameters, not in alphabetical order.
         /// </summary>
-        private readonly IActivateAccountService _activateAccountService;
-        private readonly IAsyncMobileRelayCommandFactory _asyncMobileRelayCommandFactory;
-        private readonly ITapTradeConfirmationService _confirmationService;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         private readonly IQuickTradeService _quickTradeService;
         private readonly IQuickTradeSettingsService _quickTradeSettingsService;
+        private readonly ITapTradeConfirmationService _confirmationService;
+        private readonly IActivateAccountService _activateAccountService;
+        private readonly ITradeCommandFactory _tradeCommandFactory;
+        private readonly ITradingCommandService _tradingCommandService;
         private readonly IFactory<ISymbolContext, SymbolStatusValueSource> _symbolStatusValueSourceFactory;
         private readonly ISymbolTradeQuotesViewModelFactory _symbolTradeQuotesViewModelFactory;
-        private readonly ITradeCommandFactory _tradeCommandFactory;
-        private readonly ITradingCommandService _tradingCommandService;
+        private readonly IAsyncMobileRelayCommandFactory _asyncMobileRelayCommandFactory;
+        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         private readonly ISizeViewModelFactory _sizeViewModelFactory;
 
         /// <summary>
         /// Takes the same services as the view model constructor, minus its first three arguments.
-        /// Adding a dependency there needs the same addition here, in a field and in Create.
+        /// Adding a dependency there needs the same addition here, at the same place in the fields,
+        /// the parameters, the assignments and Create.
         /// </summary>
-        public SymbolQuickTradeViewModelFactory(IQuickTradeService quickTradeService, IQuickTradeSettingsService quickTradeSettingsService,
-            ITapTradeConfirmationService confirmationService, IActivateAccountService activateAccountService,
-            ITradeCommandFactory tradeCommandFactory, ITradingCommandService tradingCommandService,
+        public SymbolQuickTradeViewModelFactory(
+            IQuickTradeService quickTradeService,
+            IQuickTradeSettingsService quickTradeSettingsService,
+            ITapTradeConfirmationService confirmationService,
+            IActivateAccountService activateAccountService,
+            ITradeCommandFactory tradeCommandFactory,
+            ITradingCommandService tradingCommandService,
             IFactory<ISymbolContext, SymbolStatusValueSource> symbolStatusValueSourceFactory,
             ISymbolTradeQuotesViewModelFactory symbolTradeQuotesViewModelFactory,
             IAsyncMobileRelayCommandFactory asyncMobileRelayCommandFactory,
@@ -66,13 +75,23 @@
         /// <summary>
         /// Returns a new instance on every call. Two calls with the same contexts give two view
         /// models, each subscribed to its own status source, so each caller must dispose its own.
-        /// The arguments follow the constructor's positional order exactly.
+        /// The three per-call arguments come first, then the services in field order. Together they
+        /// follow the view model constructor's positional order exactly.
         /// </summary>
         public ISymbolQuickTradeViewModel Create(ISymbolContext symbolContext, ISizeContext sizeContext, string methodName)
         {
-            return new SymbolQuickTradeViewModel(symbolContext, sizeContext, methodName, _quickTradeService, _quickTradeSettingsService,
-                _confirmationService, _activateAccountService, _tradeCommandFactory, _tradingCommandService, _symbolStatusValueSourceFactory,
-                _symbolTradeQuotesViewModelFactory, _asyncMobileRelayCommandFactory, _privateCancellationTokenFactory, _sizeViewModelFactory);
+            return new SymbolQuickTradeViewModel(symbolContext, sizeContext, methodName,
+                _quickTradeService,
+                _quickTradeSettingsService,
+                _confirmationService,
+                _activateAccountService,
+                _tradeCommandFactory,
+                _tradingCommandService,
+                _symbolStatusValueSourceFactory,
+                _symbolTradeQuotesViewModelFactory,
+                _asyncMobileRelayCommandFactory,
+                _privateCancellationTokenFactory,
+                _sizeViewModelFactory);
         }
     }
 }
